The formula entry in the context menu gives no account of itself when it does nothing. It hides, refuses to run, ignores the parameters it is handed or keeps an old list of formulas, all without a trace, so a support engineer cannot tell one cause from another. Each of these cases should leave a diagnostic message naming the cause, and a dispatched command should be recorded too. Failed user actions and stale choices should be reported by default; routine menu refreshes and successful dispatches only on request. What the command does and returns must stay the same.

The common thread in this class is that its failures are all quiet. ExecuteCommand has a row of guards that each return false, GetQueryView has five different ways to return null, CreateValueList gives up in three places, and SetParameters drops anything it does not recognise. Each guard is reasonable by itself, but from the outside they collapse into two symptoms: the menu entry is missing, or it is chosen and nothing happens.

The guards in ExecuteCommand show it best. Take a list of 3 values and an IndexValue of 3. The comparison Values.Count <= IndexValue is true, so the method returns false. Exactly the same false comes back when the entry is null, when its Tag is not an IQvFormula, or when the command's Tag is not a CoCommandBase. With the new lines the result for index 3 is still false, but a warning says that value index 3 is past the end of 3 values, which points straight at the menu choice and the list having drifted apart.

For the output I use TraceSource from System.Diagnostics. The class could write through some message facility of the program instead, but a message handler is probably aimed at the person using the application, and these texts are meant for whoever investigates. A trace source belongs to the platform, can be filtered by level, and takes its name here from the full name of the type, so it can be addressed separately in configuration.

The levels matter as much as the texts. A trace source created with only a name is off until someone configures it, which would leave the first occurrence of a problem as silent as today. I therefore create it with SourceLevels.Warning as the default level. Verbose and Information events stay quiet unless asked for, and warnings reach whatever listeners are attached, which without configuration means the debugger output.

Which event deserves a warning follows from who triggers it. A refused execution is a user action that comes to nothing, so it is a warning. A hidden entry is ordinary: UpdateVisibleState probably runs on every menu refresh, and a context without a query view is a perfectly normal state there. Warning about that would bury the useful lines, so those events are verbose.

That creates a small difficulty, because both paths ask the same question through GetQueryView. The method knows the precise reason, while its callers only receive null. I could let each caller write its own general line, but then the warning for a refused run would say only that no query view is ready, and the detail would sit in a verbose event nobody has switched on. Passing the level into the private method keeps the five reasons in one place: the parameterless form passes Warning, and UpdateVisibleState passes Verbose. UpdateVisibleState also has its own early return for a null context, ahead of the call, so it needs its own verbose line.

For the case where the first view does not map to a CrQueryView, the type of the model object is the helpful fact. I read ModelObject into a local so that the lookup and the message speak of the same object, and so the property is still read once. DescribeType returns the full type name, or the word nothing for null, and the same helper serves the two Tag checks and the ignored parameters.

CreateValueList hides the most awkward situation. When the view, the key-figure structure or the formula list is missing, it returns and the previous entries stay. Suppose the list holds 2 formulas from an earlier view and the new view has no key-figure structure. Today the 2 old entries remain and nothing mentions it. If the menu is still offered afterwards, which is probably the case since the query view itself is ready, the user can pick a formula that belongs to another view. Under the new lines the list is still kept, but a warning states that 2 earlier entries are kept and that the view has no key-figure structure.

The same early return with an empty list is harmless, since there is nothing stale to choose. TraceValueListKept therefore picks its level from Values.Count: a warning when entries survive, verbose when the count is 0. A workbook whose views never have such a structure stays quiet by default. Clearing the list would be the other answer to stale entries, but that changes what the menu offers and deserves a decision of its own; here I only make the state observable. The comment on the method says it returns before touching Values, and since the count is now read on those paths, I reword it to say before changing Values.

SetParameters has a similar effect with indices. If it receives null or an object of another type, the earlier IndexValue and IndexCommand remain in force, and a later run would act on a choice made before. The warning names the type received and both indices that stay. I treat null the same way as a wrong type, because the consequence is identical. If some caller turns out to pass null routinely, this is the one level I would lower, and that still has to be checked.

I also record the successful route, once, after the last guard. It is an Information event with the name of the chosen command and the value index. It lies below the default level, but with the source turned up it separates a command that was never dispatched from one that was handed on and then did nothing itself. I leave the formula text out of the message, since it is user content and the index is enough to match an entry.

Undo and Redo return false while mCommand is null, and I leave them silent. As the comment on that field says, it stays null until ExecuteCommand gets past its guards, and a refusal there now already has its warning. A second message would only repeat that story.

Some behaviour I deliberately do not touch. A negative index passes the comparisons, because Values.Count <= -1 is false, and then fails at the list access; it does so before and after. The guard order, the return values and the point at which each method leaves are the same. The trace source is static, so it is neither part of the serialized state nor copied per clone. One new dependency is that the kept-list message reads Values even on the early returns, so the base class has to supply a list by then. It probably does, as the guards in ExecuteCommand use Values without a null check.

A test should attach a listener to the source and pin down pairs of result and event. Index 3 with 3 values gives false and one warning holding both numbers. A missing structure with 2 entries gives a warning and leaves 2 entries, while with 0 entries it gives a verbose event only. A null context in UpdateVisibleState leaves the command disabled and hidden with nothing above verbose, and foreign parameters leave both indices as they were. The trace calls are conditional on the TRACE symbol, which builds normally define, so the build configuration is worth a glance as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.messagehandling;
@@ -30,6 +31,15 @@
         /// </summary>
         private CoCommandBase mCommand;
 
+        /// <summary>
+        /// Tells why the command stays hidden, refuses to run or keeps its previous values and
+        /// indices. A user action that comes to nothing is a warning; states met on an ordinary
+        /// menu refresh are verbose. Unless configured otherwise, only warnings and above are
+        /// written.
+        /// </summary>
+        private static readonly TraceSource sTrace =
+            new TraceSource(typeof(CnCommandFormulaCommands).FullName, SourceLevels.Warning);
+
         #region override
 
         #region init
@@ -80,30 +90,50 @@
             }
             if (Values.Count <= IndexValue)
             {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Execution refused: value index {0} is past the end of {1} values.",
+                    IndexValue, Values.Count);
                 return false;
             }
             if (Commands.Count <= IndexCommand)
             {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Execution refused: command index {0} is past the end of {1} commands.",
+                    IndexCommand, Commands.Count);
                 return false;
             }
             var aValue = Values[IndexValue];
             if (aValue == null)
             {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Execution refused: the entry at value index {0} is null.", IndexValue);
                 return false;
             }
             if (!(aValue.Tag is bics.dataaccess.consumer.queryview.formula.IQvFormula))
             {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Execution refused: the entry at value index {0} carries {1} instead of a formula.",
+                    IndexValue, DescribeType(aValue.Tag));
                 return false;
             }
             var aCommand = Commands[IndexCommand];
             if (aCommand == null)
             {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Execution refused: the entry at command index {0} is null.", IndexCommand);
                 return false;
             }
             if (!(aCommand.Tag is CoCommandBase aCommandBase))
             {
-                return false;
-            }
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Execution refused: the entry at command index {0} carries {1} instead of a command.",
+                    IndexCommand, DescribeType(aCommand.Tag));
+                return false;
+            }
+            sTrace.TraceEvent(TraceEventType.Information, 0,
+                "Dispatching {0} for the formula at value index {1}.",
+                aCommandBase.Name, IndexValue);
+
             // The clone is bound to the current CommandContext, so the child command sees the same
             // view selection as this one.
             mCommand = aCommandBase.Clone(CommandContext);
@@ -153,9 +183,10 @@
             VisibleInContextMenu = false;
             if (iCommandContext == null)
             {
-                return;
-            }
-            CrQueryView aQueryView = GetQueryView(iCommandContext);
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "Command hidden: there is no command context.");
+                return;
+            }
+            CrQueryView aQueryView = GetQueryView(iCommandContext, TraceEventType.Verbose);
             if (aQueryView == null)
             {
                 return;
@@ -170,35 +201,44 @@
 
         private CrQueryView GetQueryView()
         {
-            return GetQueryView(CommandContext);
+            return GetQueryView(CommandContext, TraceEventType.Warning);
         }
 
         /// <summary>
         /// Returns null unless the context's first view maps to a CrQueryView whose data provider
         /// exists and reports the query view ready. ExecuteCommand and UpdateVisibleState both rely
-        /// on this gate.
-        /// </summary>
-        private CrQueryView GetQueryView(CoCommandContext iCommandContext)
+        /// on this gate. The reason for a null result is traced at iLevel, because it is a failure
+        /// for an execution but an ordinary state for a menu refresh.
+        /// </summary>
+        private CrQueryView GetQueryView(CoCommandContext iCommandContext, TraceEventType iLevel)
         {
             if (iCommandContext == null)
             {
+                sTrace.TraceEvent(iLevel, 0, "No usable query view: there is no command context.");
                 return null;
             }
             if (iCommandContext.FirstView == null)
             {
-                return null;
-            }
-            CrQueryView aQueryView = CrTypes.Instance.TryGetCrQueryView(iCommandContext.FirstView.ModelObject);
+                sTrace.TraceEvent(iLevel, 0, "No usable query view: the context has no first view.");
+                return null;
+            }
+            var aModelObject = iCommandContext.FirstView.ModelObject;
+            CrQueryView aQueryView = CrTypes.Instance.TryGetCrQueryView(aModelObject);
             if (aQueryView == null)
             {
+                sTrace.TraceEvent(iLevel, 0,
+                    "No usable query view: the model object of the first view is {0}.",
+                    DescribeType(aModelObject));
                 return null;
             }
             if (aQueryView.DataProvider == null)
             {
+                sTrace.TraceEvent(iLevel, 0, "No usable query view: it has no data provider.");
                 return null;
             }
             if (!aQueryView.DataProvider.IsQueryViewReady())
             {
+                sTrace.TraceEvent(iLevel, 0, "No usable query view: the data provider reports it as not ready.");
                 return null;
             }
             return aQueryView;
@@ -210,22 +250,25 @@
 
         /// <summary>
         /// When the view, its key-figure structure or its formula list is missing, this returns
-        /// before touching Values, so the previous list stays as it was.
+        /// before changing Values, so the previous list stays as it was and the reason is traced.
         /// </summary>
         protected void CreateValueList(bics.dataaccess.consumer.queryview.IQueryView iQueryView)
         {
             if (iQueryView == null)
             {
+                TraceValueListKept("there is no query view");
                 return;
             }
             var aStructure = GetMeasureStructure(iQueryView);
             if (aStructure == null)
             {
+                TraceValueListKept("the query view has no key-figure structure");
                 return;
             }
             var aFormulaList = GetFormulas(aStructure);
             if (aFormulaList == null)
             {
+                TraceValueListKept("the key-figure structure gives no member list");
                 return;
             }
             //Load values
@@ -278,6 +321,9 @@
             CoCommandValueListCommandListBaseParameters aParameters = iParameters as CoCommandValueListCommandListBaseParameters;
             if (aParameters == null)
             {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameters ignored, received {0}: value index {1} and command index {2} stay in effect.",
+                    DescribeType(iParameters), IndexValue, IndexCommand);
                 return;
             }
             IndexValue = aParameters.IndexValue;
@@ -287,6 +333,25 @@
         #endregion
 
         #region helper functions
+
+        /// <summary>
+        /// Entries that survive a failed rebuild can belong to an earlier view, so they make it a
+        /// warning. With an empty list nothing is stale and the event is only verbose.
+        /// </summary>
+        private void TraceValueListKept(string iReason)
+        {
+            var aLevel = Values.Count > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            sTrace.TraceEvent(aLevel, 0,
+                "Value list not rebuilt, {0} earlier entries kept: {1}.", Values.Count, iReason);
+        }
+
+        /// <summary>
+        /// Gives the full type name for a trace message, or "nothing" for null.
+        /// </summary>
+        private static string DescribeType(object iObject)
+        {
+            return iObject == null ? "nothing" : iObject.GetType().FullName;
+        }
 
         /// <summary>
         /// Keeps only members that are IQvFormula, in iterator order: members [A, F1, B, F2] give
